COM callers can only use the provider manifest's store types and functions as whole wrapped collections. To map one named store type to its EDM type, they must walk the collection and then build a type usage themselves.

Callers should be able to ask by name for a store type's usage, its facet descriptions, its EDM type, and all store functions of that name. They should also get the provider's name for a given EDM type.

Names should match regardless of case, with an exact match preferred for types. An unknown type gives null, an unknown function an empty collection. Existing members and dispatch identifiers must not change.

The wrapper forwards the manifest's catalogue as it stands. GetStoreTypes and GetStoreFunctions each hand back a GenericReadOnlyCollection around everything the provider declares, and GetFacetDescriptions wants a type object that the caller already holds. For a .NET caller that is fine, because a short query over a typed collection finds the entry. A COM client gets a non-generic collection and has to loop over it, compare names, and deal with each element as it comes out of the wrapper.

The gap is widest around GetEdmType. It takes a type usage for a store type, while the store type collection holds the types themselves. In between sits a step the framework offers as a static method, TypeUsage.CreateDefaultTypeUsage, and static methods are exactly what a COM client cannot call directly. There may be a helper for it elsewhere in the program, but nothing on this wrapper connects the two members, even though one produces the types and the other consumes usages of them.

So I want name-based lookup on the manifest wrapper itself, done on the framework side before anything is wrapped. FindStoreType returns a default usage for a named store type, FindEdmType goes straight on to the EDM usage, FindFacetDescriptions gives the facets, and FindStoreFunctions gives the functions. GetStoreTypeName covers the opposite direction, where a caller has an EDM usage and only wants the word the provider uses for its store type.

I considered having FindStoreType return the type rather than a usage. I prefer the usage for two reasons. It is what GetEdmType accepts, so the result can be passed on without another conversion. It is also a wrapper type whose implicit conversion from the framework object the class already relies on in GetStoreType, whereas a wrapper for the framework's PrimitiveType is something I would have to go and check for. The price is that facets have their default values, which the comment should say.

Overloading the existing names, for instance GetFacetDescriptions with a string, is tempting but wrong for this audience. COM has no overloads, and interop export gives the second one a numbered suffix. Separate names starting with Find are clearer and leave the present signatures alone. For the same reason the identifiers 0 to 18 stay where they are and the five members take 19 to 23. They sit beside the members they relate to, so the numbers no longer rise down the class, and the class comment should explain why.

Matching needs some thought. Database type names are commonly written in either case, and somebody scripting against a provider will type NVARCHAR as readily as nvarchar. A strictly ordinal comparison would turn that into a puzzling miss. On the other hand, nothing stops a provider from declaring two names that differ only in case, and then an exact request must get the exact entry. The private StoreTypeNamed therefore returns at once on an ordinal match and otherwise remembers the first match that ignores case.

Take a manifest whose store types are varchar and nvarchar. Today a caller who wants the EDM type for NVARCHAR calls GetStoreTypes, receives both entries in a wrapped collection, and does the rest alone. With the lookup, FindEdmType("NVARCHAR") passes over varchar, keeps nvarchar as the match that ignores case, reaches the end of the loop, and hands a default usage of nvarchar to the wrapped GetEdmType. The caller gets back one wrapped usage from one call.

The preference for exact names shows with a manifest that declares Text first and text second. Asking for "text" remembers Text on the first pass, then finds the ordinal match on the second and returns that one. Asking for "TEXT" has no ordinal match, so the remembered Text comes back. Without the ordinal check the first request would yield the wrong entry, and without the fallback the second would yield nothing.

An unknown type name gives null from FindStoreType, FindEdmType and FindFacetDescriptions. This is a lookup, and a COM caller can test for Nothing far more easily than it can sort out an exception. For the facets null matters more than it first appears, because an empty collection would look the same as a known type that has no facets. A null name needs no special branch, since string.Equals with a null simply finds nothing among real names.

Functions differ because a name may have several overloads. Returning the first would silently hide the others, so FindStoreFunctions collects every function whose name matches, ignoring case, in the order the provider lists them. Here an empty collection is the honest answer for an unknown name: there are zero functions called that. I build a List, call AsReadOnly on it and send it through the same ClrUtils.Wrap call that GetStoreFunctions uses, so the caller receives the familiar collection wrapper.

Names are compared whole. "nvarchar(50)" does not find nvarchar, because parsing a length out of the text would mean guessing at each provider's syntax, and some providers may well declare a name with parentheses in it as a type of its own. A caller who needs a particular length still has to build such a usage separately. I would rather state that limit in the comment than accept the suffix and quietly drop the number.

GetStoreTypeName is deliberately thin: it calls the wrapped GetStoreType and reads the name of the type inside the returned usage. If the provider rejects the EDM type, its exception comes through just as it does from GetStoreType, so the two members agree on which inputs are valid. The facets are lost in the name, and anyone who needs them can keep calling GetStoreType.

The framework's metadata types appear in several of these bodies, and spelling out System.Data.Metadata.Edm every time would bury the logic. The class already uses short aliases for its own namespaces, so an SE alias next to CN fits. I qualify StringComparison and List with System, because the wrapper library declares types under familiar framework names and an unqualified one could bind to the wrong type. I do not keep an index by name either: each call walks the provider's own collection, which is one pass over a catalogue that is probably modest in size.

Tests should use a small manifest with known entries. They should pin down that "text" and "TEXT" resolve as described when Text and text both exist, that an unknown or null type name gives null from all three type lookups, and that two overloads of one function both come back in order. They should also check that FindEdmType agrees with passing the result of FindStoreType to GetEdmType, that GetStoreTypeName equals the type name inside the GetStoreType result, and that identifiers 0 to 18 still belong to the members that have them now.

@@ -5,6 +5,9 @@
  * AsDbProviderManifest switch between this wrapper and the base-class DbProviderManifest wrapper
  * over the same object. Generic read-only collections pass through ClrUtils.Wrap before they are
  * returned; other results rely on the wrapper types' own implicit conversions.
+ * The Find members search the provider's store types and functions by name on the framework side,
+ * so COM callers need not walk a wrapped collection to reach one entry. GetStoreTypeName goes the
+ * other way, from an EDM type to the provider's name for it.
  */
 using System;
 using System.Data.Common;
@@ -16,11 +19,13 @@
 using VallaRel.Common;
 using CD=VallaRel.Data;
 using CN=VallaRel;
+using SE=System.Data.Metadata.Edm;
 namespace VallaRel.Data.Common {
     /// <summary>
     /// No class interface is generated, so COM sees IClrObject as the default interface. The DispId
     /// on each member fixes its dispatch identifier, so renumbering changes what late-bound callers
-    /// reach.
+    /// reach. A new member takes the next free number and may stand beside related members, so the
+    /// numbers do not always rise down the class.
     /// </summary>
     [ClassInterfaceAttribute(ClassInterfaceType.None)]
     [ComDefaultInterfaceAttribute(typeof(CN.IClrObject))]
@@ -69,6 +74,18 @@
         [DispId(1)]
         public CN.Collections.ObjectModel.GenericReadOnlyCollection GetFacetDescriptions(CD.Metadata.Edm.EdmType type)
         { return ClrUtils.Wrap<CN.Collections.ObjectModel.GenericReadOnlyCollection>(_DbXmlEnabledProviderManifest.GetFacetDescriptions(type)); }
+        /// <summary>
+        /// Facet descriptions of the named store type, matched as in FindStoreType. An unknown name
+        /// gives null, which keeps it apart from a known type without facets.
+        /// </summary>
+        [DispId(19)]
+        public CN.Collections.ObjectModel.GenericReadOnlyCollection FindFacetDescriptions(string storeTypeName)
+        {
+            SE.PrimitiveType storeType = StoreTypeNamed(storeTypeName);
+            if (storeType == null)
+                return null;
+            return ClrUtils.Wrap<CN.Collections.ObjectModel.GenericReadOnlyCollection>(_DbXmlEnabledProviderManifest.GetFacetDescriptions(storeType));
+        }
         [DispId(2)]
         public CN.Collections.ObjectModel.GenericReadOnlyCollection GetStoreTypes()
         { return ClrUtils.Wrap<CN.Collections.ObjectModel.GenericReadOnlyCollection>(_DbXmlEnabledProviderManifest.GetStoreTypes()); }
@@ -76,6 +93,34 @@
         public CN.Collections.ObjectModel.GenericReadOnlyCollection GetStoreFunctions()
         { return ClrUtils.Wrap<CN.Collections.ObjectModel.GenericReadOnlyCollection>(_DbXmlEnabledProviderManifest.GetStoreFunctions()); }
         /// <summary>
+        /// A usage of the named store type with default facets, ready to pass to GetEdmType, or null
+        /// when the provider has no such type. The name is compared whole, so a length or precision
+        /// in parentheses is not split off. An exact match wins over one that differs in case.
+        /// </summary>
+        [DispId(20)]
+        public CD.Metadata.Edm.TypeUsage FindStoreType(string storeTypeName)
+        {
+            SE.PrimitiveType storeType = StoreTypeNamed(storeTypeName);
+            if (storeType == null)
+                return null;
+            return SE.TypeUsage.CreateDefaultTypeUsage(storeType);
+        }
+        /// <summary>
+        /// Every store function of that name, ignoring case, in the provider's order. Overloads share
+        /// a name, so there can be several; an unknown name gives an empty collection.
+        /// </summary>
+        [DispId(21)]
+        public CN.Collections.ObjectModel.GenericReadOnlyCollection FindStoreFunctions(string functionName)
+        {
+            System.Collections.Generic.List<SE.EdmFunction> matches = new System.Collections.Generic.List<SE.EdmFunction>();
+            foreach (SE.EdmFunction function in _DbXmlEnabledProviderManifest.GetStoreFunctions())
+            {
+                if (string.Equals(function.Name, functionName, System.StringComparison.OrdinalIgnoreCase))
+                    matches.Add(function);
+            }
+            return ClrUtils.Wrap<CN.Collections.ObjectModel.GenericReadOnlyCollection>(matches.AsReadOnly());
+        }
+        /// <summary>
         /// Both the argument and the result cross between the wrapper and framework TypeUsage
         /// through user-defined implicit conversions, not through ClrUtils.
         /// </summary>
@@ -85,6 +130,24 @@
         [DispId(5)]
         public CD.Metadata.Edm.TypeUsage GetStoreType(CD.Metadata.Edm.TypeUsage edmType)
         { return _DbXmlEnabledProviderManifest.GetStoreType(edmType); }
+        /// <summary>
+        /// The EDM type for the named store type with its default facets, or null when the provider
+        /// has no such type. The name is matched as in FindStoreType.
+        /// </summary>
+        [DispId(22)]
+        public CD.Metadata.Edm.TypeUsage FindEdmType(string storeTypeName)
+        {
+            SE.PrimitiveType storeType = StoreTypeNamed(storeTypeName);
+            if (storeType == null)
+                return null;
+            return _DbXmlEnabledProviderManifest.GetEdmType(SE.TypeUsage.CreateDefaultTypeUsage(storeType));
+        }
+        /// <summary>
+        /// Only the name of the type that GetStoreType chooses; its facets are not part of the text.
+        /// </summary>
+        [DispId(23)]
+        public string GetStoreTypeName(CD.Metadata.Edm.TypeUsage edmType)
+        { return _DbXmlEnabledProviderManifest.GetStoreType(edmType).EdmType.Name; }
         [DispId(6)]
         public CN.Xml.XmlReader GetInformation(String informationType)
         { return _DbXmlEnabledProviderManifest.GetInformation(informationType); }
@@ -139,6 +202,23 @@
         public IntPtr AsPointer() { return ClrUtils.AsPointer(_DbXmlEnabledProviderManifest); }
         [DispId(18)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_DbXmlEnabledProviderManifest); }
+
+        /// <summary>
+        /// Shared by the Find members that take a store type name. Returns the exact match if there
+        /// is one, otherwise the first type whose name differs only in case, otherwise null.
+        /// </summary>
+        private SE.PrimitiveType StoreTypeNamed(string storeTypeName)
+        {
+            SE.PrimitiveType caseInsensitiveMatch = null;
+            foreach (SE.PrimitiveType storeType in _DbXmlEnabledProviderManifest.GetStoreTypes())
+            {
+                if (string.Equals(storeType.Name, storeTypeName, System.StringComparison.Ordinal))
+                    return storeType;
+                if (caseInsensitiveMatch == null && string.Equals(storeType.Name, storeTypeName, System.StringComparison.OrdinalIgnoreCase))
+                    caseInsensitiveMatch = storeType;
+            }
+            return caseInsensitiveMatch;
+        }
     }
    
 }
